Links to another document or to a file often carry a relative name, because the author keeps the files together. Today a link target only hands that name back as written, so where it leads depends on the process's current directory, not on where the containing document lies. Given the containing document's directory, a target should be able to say which target to follow, with relative names resolved against it. Web addresses, rooted paths and program names not found there must stay as written. The stored link must not change, so documents still save what their author typed.

The link target classes hold the names an author gives to a hyperlink and hand them back. FileName and Directory on the file target return the stored field, or an empty string when the field is null. DocumentFileName on the external anchor is documented only as the file name of the other document. None of these members says what a relative name is relative to, and no member takes a location.

That leaves the meaning of a relative name to whoever uses it. If the name goes straight to the file system or to the shell, the process's current directory probably decides. That directory has nothing to do with the document: it depends on how the program was started. Two documents in one folder that link to each other can work in one session and fail in the next, although neither has moved.

The missing input is the directory of the document that holds the link. A target does not know it and should not store it, since a stored location would go stale as soon as the folder is copied elsewhere. So I let the caller pass it in: ResolvePaths takes a base directory and returns the target to follow. The base class version returns the target itself, which is right for a target that names no file, such as a plain anchor in the same document.

I return a target rather than adding resolving getters, because the classes already model a destination as one object. An external anchor has to keep its anchor name next to the resolved document name, and a file target has four values that belong together. A caller that gets a complete target can go on treating it as before. The viewer pane tests for C1LinkTargetAnchor, and a resolved external anchor is still a C1LinkTargetExternalAnchor, so that test keeps giving the same answer.

Overwriting the fields in place would be shorter, but wrong. The target belongs to the document, and the next save would write an absolute path from one machine in place of the name the author typed. So the overrides build a new target when something changes and return the same object when nothing does. Neither method touches the native writer or reader, the field numbers stay as they are, and the resolved copy is meant to be followed and then dropped.

The shared helper, ResolvePath, decides what counts as relative. An empty name or an empty base directory returns the name unchanged, which covers a document that was never saved. A name that parses as an absolute Uri is also left alone, so a web or mail address in FileName does not turn into a nonsense path under the document's folder. Rooted paths are left alone too, including a Windows name that starts with a backslash but has no drive.

Names with characters that are illegal in a path need care. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for them. I check the name against Path.GetInvalidPathChars before either call and return it as written, so a badly typed link reaches its usual failure instead of a new one here. The base directory gets no such check: it comes from the caller, not from the document, and an invalid one is a mistake worth hearing about.

I stop at Path.Combine and do not normalise with Path.GetFullPath. Full normalisation can throw for odd names, and it would bring the current directory back in whenever the caller passes a relative base. The cost is that a name with parent steps keeps them: with the base C:\Books\one, the name ..\two\b.doc gives C:\Books\one\..\two\b.doc. That opens the right file, but a caller who compares paths as text has to normalise them first.

The file target needs one more rule, because its FileName is not always a file beside the document. It may be a program such as notepad.exe that the shell finds by its own search, or an address typed without a scheme. Joining those to the document's folder would break links that work today. So the file target takes the joined name only when a file or a directory exists there, and otherwise keeps the name as written. Directories count because a link may well open a folder.

The external anchor does not get that existence test. It always names a document, so there is no second meaning to protect, and a missing document is better reported with the full path where it was expected. The file target also skips the disk when resolving leaves the name unchanged, so an absolute name on a slow network share costs no lookup here.

Directory goes through the plain helper without an existence test, since it can only be a directory. An unset Directory stays unset; putting the document's folder there would change the working directory of every such link, which is a separate decision. Parameters are passed on untouched, because they are free text for the program and I cannot tell which part might be a path. The raw command field is passed on as well, so a command left unset is still unset in the copy.

Take a document in C:\Books with an external anchor to part2.doc and the anchor totals. Today the only document name to be had is part2.doc. With ResolvePaths("C:\Books") the result is a new external anchor with C:\Books\part2.doc and totals, while the original still holds part2.doc. Now take a file target with only the name notepad.exe, and no such file in C:\Books. The helper proposes C:\Books\notepad.exe, the existence test rejects it, Directory is still null, and the same object comes back.

Tests should pin down both sides of that. For the external anchor: a relative name is joined, the anchor name survives, the original is untouched, and a rooted name, an http address, a null name and an empty base each return the same instance. For the file target, a temporary directory with one file and one folder shows that both are found, that a missing name stays as written, and that a relative Directory is resolved even when FileName is not. A name containing a character from Path.GetInvalidPathChars should come back without an exception.

Existing callers get what they get today, since the constructors and properties keep their behaviour and nothing resolves on its own. The viewer still has to ask for the resolved target before it follows a link, and that call belongs where the document's location is known. One naming detail matters in the file target: its own Directory property hides the System.IO class of that name, so the existence check spells the class out in full. I also want the comments on the three name properties to say that they return the name as stored, because that is now a distinction a reader needs.

@@ -5,11 +5,15 @@
  * passing the rest upward. Numbers are grouped per level, 1001 upward for direct subclasses and
  * 2001 for the external anchor that derives from the anchor target, so a derived class never
  * reuses a number an ancestor reads.
+ *
+ * File names are stored as the author wrote them and may be relative. ResolvePaths gives the
+ * target to follow for a document in a known directory; it takes no part in serialization.
  */
 namespace C1.TalreNex
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
     using C1.TalreNex;    
 
@@ -52,6 +56,48 @@
         }
 
         #endregion (Serializable)
+
+        #region Path resolution
+
+        /// <summary>
+        /// Gets the target to follow when the document that holds this one lies in baseDirectory.
+        /// A target with nothing to resolve returns itself. Otherwise a new target is returned and
+        /// this one keeps its fields, so the document still saves the names its author wrote.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// The directory of the document that holds the link; null or empty if it has none, as
+        /// for a document that was never saved. Nothing is resolved then.
+        /// </param>
+        virtual internal C1LinkTarget ResolvePaths(string baseDirectory)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Joins a relative path to baseDirectory. Everything else is returned as it is: a missing
+        /// path, a rooted one, an address with a scheme, and text that cannot be a path at all.
+        /// </summary>
+        protected static string ResolvePath(string baseDirectory, string path)
+        {
+            if (String.IsNullOrEmpty(baseDirectory) || String.IsNullOrEmpty(path))
+                return path;
+
+            // Web and mail addresses are valid link destinations but not paths.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return path;
+
+            // The Path methods below may throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return path;
+
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Path.Combine(baseDirectory, path);
+        }
+
+        #endregion Path resolution
 
         #region IC1NativeSerializable Members
 
@@ -177,6 +223,24 @@
 
         #endregion Constructors
 
+        #region Path resolution
+
+        /// <summary>
+        /// Resolves the document name and keeps the anchor name. The document need not exist, so
+        /// a failure to open it can be reported with the full path where it was expected.
+        /// </summary>
+        internal override C1LinkTarget ResolvePaths(string baseDirectory)
+        {
+            string documentFileName = ResolvePath(baseDirectory, _documentFileName);
+
+            if (documentFileName == _documentFileName)
+                return this;
+
+            return new C1LinkTargetExternalAnchor(documentFileName, AnchorName);
+        }
+
+        #endregion Path resolution
+
         #region Serializable
 
         internal override void NS_Serialize(NativeWriter f)
@@ -202,7 +266,8 @@
         #region Properties
 
         /// <summary>
-        /// The file name of the other document; AnchorName stays the anchor name in it.
+        /// The file name of the other document; AnchorName stays the anchor name in it. The name
+        /// is returned as stored and may be relative; see ResolvePaths.
         /// </summary>
         public String DocumentFileName
         {
@@ -272,6 +337,45 @@
         }
 
         #endregion Constructors
+
+        #region Path resolution
+
+        /// <summary>
+        /// Resolves the file name and the directory, each against baseDirectory. The parameters
+        /// are free text for the program and are passed on unchanged.
+        /// </summary>
+        internal override C1LinkTarget ResolvePaths(string baseDirectory)
+        {
+            string fileName = ResolveFileName(baseDirectory, _fileName);
+            string directory = ResolvePath(baseDirectory, _directory);
+
+            if (fileName == _fileName && directory == _directory)
+                return this;
+
+            // The raw command is passed on, so one that was left unset stays unset.
+            return new C1LinkTargetFile(fileName, _command, _parameters, directory);
+        }
+
+        /// <summary>
+        /// A file target may also name a program that the shell finds by its own search, such as
+        /// notepad.exe, so the joined name is taken only if a file or directory exists there.
+        /// </summary>
+        private static string ResolveFileName(string baseDirectory, string fileName)
+        {
+            string resolved = ResolvePath(baseDirectory, fileName);
+
+            // Nothing was joined, so there is no need to touch the disk.
+            if (resolved == fileName)
+                return fileName;
+
+            // The Directory property of this class hides the System.IO class of that name.
+            if (File.Exists(resolved) || System.IO.Directory.Exists(resolved))
+                return resolved;
+
+            return fileName;
+        }
+
+        #endregion Path resolution
 
         #region serializable
 
@@ -317,6 +421,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The file, program or address to open, as stored; a relative name is not resolved here,
+        /// see ResolvePaths.
+        /// </summary>
         public String FileName
         {
             get { return (_fileName != null) ? _fileName : String.Empty; }
@@ -334,6 +442,9 @@
             get { return (_parameters != null) ? _parameters : String.Empty; }
         }
 
+        /// <summary>
+        /// The directory as stored; like FileName it may be relative, see ResolvePaths.
+        /// </summary>
         public String Directory
         {
             get { return (_directory != null) ? _directory : String.Empty; }
